When a pipe has no structure at one or both ends, export generates a temporary manhole for it, but that node comes out with its chamber floor, chamber roof and ground level all at 0. In any real network this puts the node far below the pipe it is meant to hold, so the exported model is inconsistent before anyone touches it in InfoWorks ICM. Generated nodes should take sensible levels from the pipe end they sit at: the floor at that end's invert, and the roof and ground at the pipe crown there.

Today, when `hwConduit.DsNodeId` or `hwConduit.UsNodeId` comes back empty, `PreparePipeForExport` builds an `HwNodeExport` named `IcmTempNode` plus the shared counter. It tags the node as a `GeneratedManhole` and places it in plan at the matching pipe end. Its levels are hard-coded, though: `ChamberFloor`, `ChamberRoof` and `GroundLevel` are each set to 0, and the comment there says so plainly. The node ends up in the right plan position and at the wrong height, and the conduit record that points to it carries real inverts from `GetPipeDownstreamInvert` and `GetPipeUpstreamInvert`.

That mismatch matters. A conduit whose downstream invert is 9.2 now drains into a node whose ground level is 0, so the invert sits above the node's ground and roof. ICM will either reject that or treat the link as hanging in the air. The user already gets a missing-structure message in `errorList`, which is correct. What they should not get is a geometrically broken node on top of it. The data needed to do better is already to hand inside the same method.

This is a feature and not a pure fix, because the node still has no real manhole behind it. We have to choose levels, and the question is which levels are defensible. The pipe end is the only physical evidence available. The floor belongs at that end's invert. The roof and ground belong at the top of the pipe there, the crown. That gives the smallest node that encloses the pipe. It does not invent cover depth that nobody specified, and it keeps the node clearly a placeholder.

I weighed reading a ground level from a surface or applying a default cover depth. Neither has any support in this file. There is no surface reference, and no configuration value for cover reaches `PreparePipeForExport`. Adding either would mean new parameters on a public method and new settings elsewhere. The crown is fully determined by the pipe, so I use it.

The file already has the shape-aware pair `ConvertElevationToInvert` and `ConvertElevationToCenterline`. They drop or raise a centreline Z by half of `InnerHeight`, or by half of `InnerDiameterOrWidth` for the default shape, and they leave `Rectangular` unchanged. I add a third helper, `ConvertElevationToCrown`, written in the same switch style. It adds half the section to a centreline Z, with the same shape cases as its siblings and the same `Rectangular` exception. Reusing the existing pattern means the crown and the invert of one end always straddle the same centreline by the same half-height. For any shape, roof minus floor then equals the section the invert was computed from.

For the floor I use the invert values already on the record: `hwConduit.DsInvert` for the downstream node and `hwConduit.UsInvert` for the upstream one. Both are assigned before the missing-node checks run. Using them keeps the node floor exactly equal to the conduit's invert at that node, with no second calculation that could drift. The roof comes from `ConvertElevationToCrown` applied to the Z of the end the node is placed at. `GroundLevel` is set to the same value as the roof.

To know that Z, the position branches have to keep it. Today the downstream branch calls `GetPipeStartZ` and `GetPipeEndZ` directly inside the `>=` condition, and the upstream branch does the same with `<`. I read both values once into locals. I keep the same comparisons and record which end's Z was chosen alongside the X and Y. The order of helper calls does not change: start Z, end Z, then the X and Y of the chosen end. Any failure messages those helpers push into `errorList` therefore arrive in the same order and number as before. The level assignments move below the position branch because they depend on it. The block that used to set zeros now carries only a short comment in the downstream case and nothing in the upstream case.

Here is an example. Take a circular pipe with `InnerHeight` 0.6, start Z 10.0, end Z 9.5, and no structures at either end, with the counter at 0. Today both `IcmTempNode1` (downstream, at the end point) and `IcmTempNode2` (upstream, at the start point) have floor, roof and ground 0, while the conduit says DS invert 9.2 and US invert 9.7. With the change, `IcmTempNode1` has floor 9.2 and roof and ground 9.8, and `IcmTempNode2` has floor 9.7 and roof and ground 10.3. Names, plan positions, error messages and the conduit record are untouched.

A second example covers a pipe with a real upstream structure and only the downstream end missing. Only one node is generated. It sits at the lower end, with floor equal to `DsInvert` and roof at that end's crown. The real structure is not affected, since this code only runs for an empty node id.

For level pipes, start and end Z are equal. The downstream node goes to the end point, and the upstream node goes to the start point because the `<` check fails. That matches the existing `>=` rule. Both nodes get the same floor and roof, which is correct for a flat pipe.

For `Rectangular` pipes, `ConvertElevationToInvert` already returns the Z unchanged, and the new crown helper mirrors that. Floor, roof and ground therefore all equal the end's Z: a zero-height node at pipe level. That is odd, but it is consistent with how the file already treats that shape, and it is still far better than 0. Changing the rectangular treatment would alter the conduit inverts too, which is a separate question. If `GetPipeStartZ` or `GetPipeEndZ` fails and returns 0, the roof is computed from 0 and the existing message in `errorList` warns about it. I reword the comment on those helpers to say the fallback can now reach the levels as well as the plan position.

Two comments need mending. The one that says generated nodes have no levels and sit at 0 becomes false. The file's header also describes temporary node generation, and I extend it to mention that the nodes take the invert and crown of their pipe end. Nothing else reads these node levels inside this file. The records are probably written straight to the ICM CSV by the caller, so no signature or field changes.

A test should build pipes with known end Z values and shapes, run `PreparePipeForExport`, and assert on the nodes added to `tempStructureListForExport`. Each node's `ChamberFloor` should equal the conduit's `DsInvert` or `UsInvert` for its end. `ChamberRoof` and `GroundLevel` should equal the floor plus the full section height, 9.8 and 10.3 in the example above. A level pipe should yield identical levels on both nodes. A rectangular pipe should give floor equal to roof. The count and text of `errorList` entries should be the same as before for the same input.

@@ -3,7 +3,8 @@
  * GetIcmPipeExports gives each pipe a link suffix based on its upstream structure name.
  * PreparePipeForExport then builds one conduit record per pipe: it picks upstream and downstream
  * by comparing end elevations, turns centreline Z into inverts, scales the section size, writes
- * the plan points, and generates temporary nodes for ends with no structure. On import,
+ * the plan points, and generates temporary nodes for ends with no structure, giving each
+ * such node the invert and crown of the pipe end it sits at. On import,
  * UpdatePipePartSize swaps part and styles, and UpdatePipeElevationData turns imported inverts
  * back into centreline Z. Methods that take an ObjectId open their own transaction on
  * Commands.doc, either directly or through UpdatePipeName.
@@ -384,6 +385,32 @@
             }
         }
 
+        static double ConvertElevationToCrown(CivilPipe oPipe, double elev)
+        {
+            // Treats the given Z as the pipe centreline and raises it by half the section to reach
+            // the crown. A circular pipe at Z 10.0 with InnerHeight 0.6 gives 10.3. Rectangular
+            // shapes keep Z unchanged, matching ConvertElevationToInvert.
+            switch (oPipe.CrossSectionalShape)
+            {
+                case SweptShapeType.BoxCulvert:
+                    return elev + oPipe.InnerHeight / 2;
+                case SweptShapeType.BoxSewer:
+                    return elev + oPipe.InnerHeight / 2;
+                case SweptShapeType.Circular:
+                    return elev + oPipe.InnerHeight / 2;
+                case SweptShapeType.Egg:
+                    return elev + oPipe.InnerHeight / 2;
+                case SweptShapeType.EggSewer:
+                    return elev + oPipe.InnerHeight / 2;
+                case SweptShapeType.HorseShoe:
+                    return elev + oPipe.InnerHeight / 2;
+                case SweptShapeType.Rectangular:
+                    return elev;
+                default:
+                    return elev + oPipe.InnerDiameterOrWidth / 2;
+            }
+        }
+
         static string GetPipePointsArray(CivilPipe oPipe, bool crvMode, double crvFactor, HwConduitExport hwConduit)
         {
             string points = "";
@@ -570,7 +597,8 @@
             catch (System.Exception e)
             {
                 // These coordinate helpers never throw. On failure they record a message and
-                // return 0, so a generated node can end up at 0.
+                // return 0, so a generated node can end up at 0 in plan, and its roof and ground
+                // can be taken from a Z of 0.
                 errorList.Add(pipe.Name + ": Error getting pipe start Z elevation. Using 0");
                 return 0;
             }
@@ -763,10 +791,7 @@
 
                     hwNode.SystemType = systemType;
                     hwNode.AssetId = tempStructName;
-                    // The generated node has no levels, so its floor, roof and ground are all 0.
-                    hwNode.ChamberFloor = 0;
-                    hwNode.ChamberRoof = 0;
-                    hwNode.GroundLevel = 0;
+                    // The levels are set below, once the pipe end the node sits at is known.
                     hwNode.NodeId = tempStructName;
                     hwNode.NodeType = NodeType.Manhole;
                     hwNode.FloodType = FloodType.GeneratedManhole;
@@ -776,18 +801,29 @@
                     hwNode.UserText3 = GetPipeNetworkName(pipe, ref errorList);
                     hwNode.DwgUnits = units;
                     // we have to guess the correct where the node is 
-                    if (GetPipeStartZ(pipe, ref errorList) >= GetPipeEndZ(pipe, ref errorList))
+                    double startZ = GetPipeStartZ(pipe, ref errorList);
+                    double endZ = GetPipeEndZ(pipe, ref errorList);
+                    double nodeZ;
+                    if (startZ >= endZ)
                     {
                         // The node goes at the lower end, using the same >= rule that chose the
                         // downstream side.
                         hwNode.X = GetPipeEndX(pipe, ref errorList);
                         hwNode.Y = GetPipeEndY(pipe, ref errorList);
+                        nodeZ = endZ;
                     }
                     else
                     {
                         hwNode.X = GetPipeStartX(pipe, ref errorList);
                         hwNode.Y = GetPipeStartY(pipe, ref errorList);
-                    }
+                        nodeZ = startZ;
+                    }
+
+                    // The floor sits at the downstream invert, and the roof and ground at the crown
+                    // of the same end, so the pipe fits inside the generated node.
+                    hwNode.ChamberFloor = hwConduit.DsInvert;
+                    hwNode.ChamberRoof = ConvertElevationToCrown(pipe, nodeZ);
+                    hwNode.GroundLevel = hwNode.ChamberRoof;
 
                     // The node is added to the caller's list so it is exported along with the real
                     // structures.
@@ -812,9 +848,6 @@
 
                     hwNode.SystemType = systemType;
                     hwNode.AssetId = tempStructName;
-                    hwNode.ChamberFloor = 0;
-                    hwNode.ChamberRoof = 0;
-                    hwNode.GroundLevel = 0;
                     hwNode.NodeId = tempStructName;
                     hwNode.NodeType = NodeType.Manhole;
                     hwNode.FloodType = FloodType.GeneratedManhole;
@@ -825,18 +858,29 @@
                     hwNode.DwgUnits = units;
 
                     // we have to guess the correct where the node is 
-                    if (GetPipeStartZ(pipe, ref errorList) < GetPipeEndZ(pipe, ref errorList))
+                    double startZ = GetPipeStartZ(pipe, ref errorList);
+                    double endZ = GetPipeEndZ(pipe, ref errorList);
+                    double nodeZ;
+                    if (startZ < endZ)
                     {
                         // Here the start is lower, so the upstream node goes at the end point.
                         // Level pipes place it at the start, matching the >= rule.
                         hwNode.X = GetPipeEndX(pipe, ref errorList);
                         hwNode.Y = GetPipeEndY(pipe, ref errorList);
+                        nodeZ = endZ;
                     }
                     else
                     {
                         hwNode.X = GetPipeStartX(pipe, ref errorList);
                         hwNode.Y = GetPipeStartY(pipe, ref errorList);
-                    }
+                        nodeZ = startZ;
+                    }
+
+                    // The floor sits at the upstream invert, and the roof and ground at the crown
+                    // of the same end.
+                    hwNode.ChamberFloor = hwConduit.UsInvert;
+                    hwNode.ChamberRoof = ConvertElevationToCrown(pipe, nodeZ);
+                    hwNode.GroundLevel = hwNode.ChamberRoof;
 
                     // Both branches put the node in the same caller-owned list.
                     tempStructureListForExport.Add(hwNode);
